A jail incident record currently accepts an edit timestamp that falls before its entry timestamp, so an impossible history is stored without complaint and passed on. Assigning a timestamp that would put the last edit before the first entry should fail straight away with an out-of-range argument error, whichever of the two is assigned second. Equal times, a missing time, and setting the two in either order on a new record must keep working.

EnteredDateTime and EditedDateTime are plain auto-properties, so each stores whatever it is given and neither looks at the other. The class summary admits as much: it calls the two independent and says an edit time earlier than entry is not rejected. Yet the property summaries define one as the first time the record was entered and the other as the last time it was edited. A last edit that precedes the first entry contradicts those definitions, and nothing here stops it.

The rule involves two values, so checking only in the EditedDateTime setter leaves a hole: a caller who assigns the edit time first and a later entry time second would still end up with a bad pair. I therefore check in both setters, each comparing the incoming value with the other stored value. That means giving both properties backing fields. Quietly moving one time to match the other would hide the mistake and invent data in a custody record, and a separate validation method would help only those who remember to call it. Throwing at the assignment points at the line that is wrong.

Take an entry time of 2021-03-05 14:00 +00:00 and an edit time of 13:30 on the same day and offset. Today both are stored. With the check, assigning the edit time second throws ArgumentOutOfRangeException and EditedDateTime keeps its previous value, null on a new object. Assigning them the other way round throws from EnteredDateTime instead. Now take entry at 14:00 -05:00 and edit at 13:30 -06:00. The edit's clock reading is smaller, but the instants are 19:00 and 19:30 UTC, and DateTimeOffset compares instants, so this pair is accepted, as it should be.

Both types are nullable, and a lifted comparison with null on either side is false. That gives the behaviour I want without extra branches: the first of the two assignments always succeeds on a new instance, and clearing either value is always allowed. The comparisons are strict, so a record whose edit time equals its entry time still goes through, which matters if a freshly entered record carries the same stamp in both.

There is a cost on objects that already hold both times. Moving the whole pair later, past the current edit time, requires assigning EditedDateTime first; moving it earlier than the current entry time requires EnteredDateTime first, or clearing one beforehand. Deserialisers probably populate new instances through these setters, so order in the payload is no issue, but a payload with a reversed pair would now fail to load. Whether existing records contain such pairs, perhaps through workstation clocks that disagree, still has to be checked. The class summary has to change too, since its statement about independence becomes false.

Tests should pin down the rejection in both assignment orders and that the stored value is untouched after a throw. They should also cover equal times, null on either side, clearing a value once both are set, and a pair with different offsets where the local clock readings and the actual instants disagree.

@@ -5,11 +5,15 @@
     /// <summary>
     /// The defaults named in the summaries, such as UserName or the workstation, are not applied by
     /// this class, and every property starts null until set. The 512 limit on Description is not
-    /// checked either. EnteredDateTime and EditedDateTime are independent, so an edit time earlier
-    /// than entry is not rejected. Codes and their descriptions are set separately.
+    /// checked either. Once both are set, EditedDateTime may not be earlier than EnteredDateTime, and
+    /// the setter that would break this throws; the two can be set in any order on a new instance.
+    /// Codes and their descriptions are set separately.
     /// </summary>
     public class JailIncident
     {
+        private DateTimeOffset? _editedDateTime;
+        private DateTimeOffset? _enteredDateTime;
+
         /// <summary> Description of the jail incident (Free text up to 512)</summary>
         public string Description { get; set; }
 
@@ -20,7 +24,20 @@
         public string EditedLocation { get; set; }
 
         /// <summary> The last date timestamp the jail incident record was edited.</summary>
-        public DateTimeOffset? EditedDateTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is earlier than EnteredDateTime.</exception>
+        public DateTimeOffset? EditedDateTime
+        {
+            get { return _editedDateTime; }
+            set
+            {
+                if (value < _enteredDateTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EditedDateTime cannot be earlier than EnteredDateTime.");
+                }
+
+                _editedDateTime = value;
+            }
+        }
 
         /// <summary> Date of incident.</summary>
         public DateTimeOffset? JailIncidentDate { get; set; }
@@ -38,7 +55,20 @@
         public string EnteredLocation { get; set; }
 
         /// <summary> The first date timestamp the jail incident record was entered.</summary>
-        public DateTimeOffset? EnteredDateTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is later than EditedDateTime.</exception>
+        public DateTimeOffset? EnteredDateTime
+        {
+            get { return _enteredDateTime; }
+            set
+            {
+                if (value > _editedDateTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EnteredDateTime cannot be later than EditedDateTime.");
+                }
+
+                _enteredDateTime = value;
+            }
+        }
 
         /// <summary> Identifier of the officer related to the incident.</summary>
         public string OfficerIdentification { get; set; }
